Report entries in the selector can only be used with a mouse. Neither the report itself nor its bookmark can be reached with Tab or activated from the keyboard, and a screen reader hears nothing about whether a report is a favourite. In both the card and the list layout, each entry should offer one keyboard stop that opens the report with Enter and one that toggles the favourite with Enter or Space. Both should announce what they are, which report they belong to and, for the bookmark, its current state. Mouse behaviour and tooltips should stay as they are.

The entry is built from plain elements with click handlers attached. In the card, the bookmark is a span, the report icon is an i element, and the caption is a div. In the list row, the name, the filler and the bookmark are all spans. None of them carries a tabindex or a role, so the browser treats them as inert text. Tab skips them, and a key press never reaches ItemClicked or ToggleFavouriteReport.

The bookmark has a second gap. Whether a report is a favourite is expressed only through the class that FavouriteIconCssClass adds to the icon. That is a colour, and assistive technology has no use for it. The title says "Toggle Report as a Favourite" in either state, so nothing in the markup tells a listener which state applies, or which report the bookmark belongs to.

The two interactions are different in kind, so I treat them differently. Opening a report ends in NavigateTo, which makes it a link, and links answer to Enter. The bookmark flips a flag, which makes it a toggle button, and buttons answer to Enter and Space. Getting that distinction right also settles the awkward technical question of Space.

Space on a focused span scrolls the page. Blazor can prevent the default action of onkeydown, but the setting is decided at render time and covers every key, so it would swallow Tab as well and trap the user on the entry. A native button avoids all of this: the browser turns Enter and Space into a click, and the existing onclick callback handles it. For the bookmark I therefore want a real button with type "button", so that it can never submit a surrounding form.

For the report link, a real anchor with an href is tempting. But the click has to go through ItemClicked, which creates the wait cursor and navigates inside the router, and an anchor would bring its own navigation that I would then have to suppress. Keeping the current div and span with role "link", tabindex "0" and a small key handler leaves the layout elements alone and keeps a single route to the report. The handler simply awaits ItemClicked, so keyboard and mouse cannot drift apart.

The key handler reacts only when Key is "Enter" and Repeat is false. Take a report named Sales with focus on its caption. Today there is no way to get that focus, so Enter does nothing. With the handler, one Enter press arrives with Key "Enter" and Repeat false and opens Sales once. If the key stays down, the following events have Repeat true and are dropped, so navigation is not started again. Tab arrives with Key "Tab", falls through the same early return, and moves focus as usual.

Each entry has more mouse targets than it needs tab stops. The card's large icon and the row's filler span both call ItemClicked, just as the caption and the name do. Making all of them focusable would give two stops for the same action on every entry, which is tiresome in a long list. I leave those two as mouse conveniences and mark them aria-hidden, so a screen reader does not come across a second, unnamed clickable thing.

The link also needs a sensible spoken name. The row's content is a mix of icon, name, non-breaking spaces and either the folder path or the summary. I prefer one explicit label, shared by both layouts. For Sales with the summary "Monthly figures" and a null SearchText it is "Sales, Monthly figures". With a non-null SearchText and the folder Finance it is "Sales, in Finance". With no search and no summary it is just "Sales". An empty but non-null SearchText counts as search mode, matching the row's own null check. The title with the full path stays as the tooltip.

The bookmark gets an aria-label containing the report name and an aria-pressed value. For Sales as a favourite, today's markup differs from a non-favourite only by the "favourited" class; afterwards it also reads aria-pressed "true" against "false". These have to be strings. Blazor omits an attribute whose value is the boolean false, and a button without aria-pressed is announced as an ordinary button, not as an unpressed toggle. The label does not change with the state, because the pressed value already carries that.

The bookmark markup is nearly identical in the two layouts, differing only in padding. Adding five or so attributes to each copy invites them to diverge, so one helper renders it for both and takes the padding classes as an argument. Because it is called from two places, it opens a region at the sequence number it is given and numbers its own frames from 0. That keeps each number tied to one source position, which the diff needs.

The freed numbers matter for the rest of the method. In the card, the bookmark used to occupy 7 to 12 and now takes only 7, which leaves exactly enough room for the new attributes on the icon and the caption link before 23. In the row, the numbers after the name's click handler move up, and the bookmark ends at 65, so the trailing style element keeps 66 and the documented ranges still hold. I considered a region for the link as well, but with its content sitting in the middle of each layout, plain renumbering reads more simply.

Switching to a button has a visual risk, because browsers give buttons a border, a background, their own text colour and some padding. The existing classes such as d-flex and pe-2 look like Bootstrap utilities, so border-0, bg-transparent and text-reset are probably available to remove that look, and p-0 in the card clears the sides that pt-2 and pe-2 do not set. It still has to be checked that no stylesheet selects the bookmark as a span, and that both themes show a visible focus outline.

A few behaviours are worth knowing. Tab order follows the markup, so a card offers the bookmark before the report while a row offers the report first; reordering would mean changing the card's layout, which I do not want. Every key pressed on a focused link reaches the component, including those it ignores, which costs a small extra render. Holding Enter on the bookmark can produce repeated clicks, which is how native buttons behave everywhere.

A component render test should pin this down for both display modes: exactly one element with role "link" and tabindex "0", and exactly one button per entry. Enter on the link should navigate once, while Space, Tab and a repeated Enter should not navigate at all. Clicking the button should flip aria-pressed and pass the new flag to the service. The label deserves its three cases, plus the empty search text. Clicks on the icon and the filler should still open the report, since that is what mouse users rely on today.

@@ -5,7 +5,9 @@
  * the browser's confirm dialog. It then navigates client-side to the report's URL under a wait
  * cursor. Clicking the bookmark toggles the favourite flag through the shared view model and then
  * sends the item's resulting flag to the popular-reports service. Tooltips and search-mode
- * captions are built by joining the names from the item's file and folder path.
+ * captions are built by joining the names from the item's file and folder path. Both interactions
+ * also work from the keyboard: each entry has one tab stop that opens the report with Enter, and
+ * one that toggles the favourite with Enter or Space.
  */
 using QuasaRia.WebReader.Components.Reports.ReportSelector.ViewModels;
 using QuasaRia.WebReader.Components.WaitCursor;
@@ -75,7 +77,8 @@
         /// <summary>
         /// Each branch uses its own range of sequence numbers (0–34 for cards, 35–65 for rows), and
         /// each number stays tied to one source position, which Blazor's diff relies on to match
-        /// frames between renders.
+        /// frames between renders. The favourite button is shared by both branches, so it numbers its
+        /// frames from 0 again inside a region of its own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -94,30 +97,30 @@
                 // The empty mx-auto span absorbs the free width of the flex row, pushing the
                 // bookmark to the right edge of the card header.
                 builder.AddMarkupContent(6, "<span class=\"mx-auto\"></span>\n                ");
-                builder.OpenElement(7, "span");
-                builder.AddAttribute(8, "class", "pt-2 pe-2 cursor-pointer hover-grow ");
-                builder.AddAttribute(9, "title", "Toggle Report as a Favourite");
-                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFavouriteReport));
-                builder.OpenElement(11, "i");
-                builder.AddAttribute(12, "class", "fa-regular fa-bookmark fa-lg favourite-icon " + FavouriteIconCssClass());
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.AddMarkupContent(13, "\n\n            ");
-                builder.OpenElement(14, "i");
-                builder.AddAttribute(15, "class", "py-1 card-icon " + GetReportIconLarge() + " cursor-pointer");
-                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ItemClicked));
-                builder.AddAttribute(17, "title", GetFileAndFolderPath());
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.AddMarkupContent(18, "\n\n        <hr class=\"no-margin\">\n\n        ");
-
-                builder.OpenElement(19, "div");
-                builder.AddAttribute(20, "class", "item-card-text report cursor-pointer");
-                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ItemClicked));
-                builder.AddAttribute(22, "title", GetFileAndFolderPath());
+                BuildFavouriteButton(builder, 7, "p-0 pt-2 pe-2");
+                builder.CloseElement();
+
+                builder.AddMarkupContent(8, "\n\n            ");
+                // The icon only repeats the link below for mouse users, so it is no tab stop and is
+                // hidden from screen readers.
+                builder.OpenElement(9, "i");
+                builder.AddAttribute(10, "class", "py-1 card-icon " + GetReportIconLarge() + " cursor-pointer");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ItemClicked));
+                builder.AddAttribute(12, "title", GetFileAndFolderPath());
+                builder.AddAttribute(13, "aria-hidden", "true");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.AddMarkupContent(14, "\n\n        <hr class=\"no-margin\">\n\n        ");
+
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "item-card-text report cursor-pointer");
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ItemClicked));
+                builder.AddAttribute(18, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ItemKeyDown));
+                builder.AddAttribute(19, "title", GetFileAndFolderPath());
+                builder.AddAttribute(20, "role", "link");
+                builder.AddAttribute(21, "tabindex", "0");
+                builder.AddAttribute(22, "aria-label", GetReportLinkLabel());
                 builder.OpenElement(23, "div");
                 builder.AddAttribute(24, "class", "item-card-text-wrapper");
                 builder.OpenElement(25, "span");
@@ -153,54 +156,80 @@
                 builder.OpenElement(37, "span");
                 builder.AddAttribute(38, "class", "cursor-pointer overflow-hidden");
                 builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ItemClicked));
-                builder.AddAttribute(40, "title", GetFileAndFolderPath());
-                builder.OpenElement(41, "span");
-                builder.AddAttribute(42, "class", "m-2 list-icon " + GetReportIconSmall());
-                builder.CloseElement();
-                builder.AddMarkupContent(43, "\n\n            ");
-                builder.OpenElement(44, "b");
-                builder.AddContent(45, Item.Name);
+                builder.AddAttribute(40, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ItemKeyDown));
+                builder.AddAttribute(41, "title", GetFileAndFolderPath());
+                builder.AddAttribute(42, "role", "link");
+                builder.AddAttribute(43, "tabindex", "0");
+                builder.AddAttribute(44, "aria-label", GetReportLinkLabel());
+                builder.OpenElement(45, "span");
+                builder.AddAttribute(46, "class", "m-2 list-icon " + GetReportIconSmall());
+                builder.CloseElement();
+                builder.AddMarkupContent(47, "\n\n            ");
+                builder.OpenElement(48, "b");
+                builder.AddContent(49, Item.Name);
                 builder.CloseElement();
                 if (ViewModel.SearchText != null)
                 {
-                    builder.OpenElement(46, "span");
-                    builder.AddAttribute(47, "class", "report-summary");
-                    builder.AddMarkupContent(48, "\n                    &nbsp; in ");
-                    builder.AddContent(49, GetFolderPath());
+                    builder.OpenElement(50, "span");
+                    builder.AddAttribute(51, "class", "report-summary");
+                    builder.AddMarkupContent(52, "\n                    &nbsp; in ");
+                    builder.AddContent(53, GetFolderPath());
                     builder.CloseElement();
                 }
                 else
                 {
-                    builder.OpenElement(50, "span");
-                    builder.AddAttribute(51, "class", "report-summary");
-                    builder.AddMarkupContent(52, "\n                    &nbsp; ");
-                    builder.AddContent(53, Item.SummaryText);
+                    builder.OpenElement(54, "span");
+                    builder.AddAttribute(55, "class", "report-summary");
+                    builder.AddMarkupContent(56, "\n                    &nbsp; ");
+                    builder.AddContent(57, Item.SummaryText);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
 
-                builder.AddMarkupContent(54, "\n\n        ");
+                builder.AddMarkupContent(58, "\n\n        ");
                 // This empty span grows to fill the gap between the name and the bookmark, so the
                 // whole width of the row stays clickable.
-                builder.OpenElement(55, "span");
-                builder.AddAttribute(56, "class", "cursor-pointer grow-fill");
-                builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ItemClicked));
-                builder.AddMarkupContent(58, "\n            &nbsp; ");
-                builder.CloseElement();
-
-                builder.AddMarkupContent(59, "\n\n        ");
-                builder.OpenElement(60, "span");
-                builder.AddAttribute(61, "class", "p-2 cursor-pointer hover-grow ");
-                builder.AddAttribute(62, "title", "Toggle Report as a Favourite");
-                builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFavouriteReport));
-                builder.OpenElement(64, "i");
-                builder.AddAttribute(65, "class", "fa-regular fa-bookmark fa-lg favourite-icon " + FavouriteIconCssClass());
-                builder.CloseElement();
-                builder.CloseElement();
+                // It is for the mouse only, so it is no tab stop and is hidden from screen readers.
+                builder.OpenElement(59, "span");
+                builder.AddAttribute(60, "class", "cursor-pointer grow-fill");
+                builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ItemClicked));
+                builder.AddAttribute(62, "aria-hidden", "true");
+                builder.AddMarkupContent(63, "\n            &nbsp; ");
+                builder.CloseElement();
+
+                builder.AddMarkupContent(64, "\n\n        ");
+                BuildFavouriteButton(builder, 65, "p-2");
 
                 builder.CloseElement();
             }
             builder.AddMarkupContent(66, "<style></style>");
+        }
+
+        /// <summary>
+        /// Renders the bookmark for either layout, which differ only in the padding classes. It is
+        /// a native button, so the browser makes it a tab stop and turns Enter and Space into a
+        /// click. The region keeps its sequence numbers apart from those of the calling branch.
+        /// </summary>
+        private void BuildFavouriteButton(RenderTreeBuilder builder, int sequence, string paddingCssClass)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            // The last three classes remove the browser's own button border, background and text
+            // colour, leaving only the bookmark visible.
+            builder.AddAttribute(2, "class", paddingCssClass + " cursor-pointer hover-grow border-0 bg-transparent text-reset");
+            builder.AddAttribute(3, "title", "Toggle Report as a Favourite");
+            builder.AddAttribute(4, "aria-label", "Favourite " + Item.Name);
+            // Passed as text, because Blazor leaves out an attribute whose value is the bool false,
+            // and the button would then no longer be announced as a toggle.
+            builder.AddAttribute(5, "aria-pressed", Item.IsUserFavouriteReport ? "true" : "false");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFavouriteReport));
+            builder.OpenElement(7, "i");
+            builder.AddAttribute(8, "class", "fa-regular fa-bookmark fa-lg favourite-icon " + FavouriteIconCssClass());
+            builder.AddAttribute(9, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
         #endregion
 
@@ -223,6 +252,24 @@
                 return "fa-regular fa-file-lines fa-4x";
             }
             return "las la-file-alt la-4x";
+        }
+
+        /// <summary>
+        /// The name a screen reader announces for the link that opens the report, the same in both
+        /// layouts. The report name comes first, followed by the folder path in search mode or
+        /// otherwise by the summary, if there is one.
+        /// </summary>
+        private string GetReportLinkLabel()
+        {
+            if (ViewModel.SearchText != null)
+            {
+                return $"{Item.Name}, in {GetFolderPath()}";
+            }
+            if (!string.IsNullOrEmpty(Item.SummaryText))
+            {
+                return $"{Item.Name}, {Item.SummaryText}";
+            }
+            return Item.Name;
         }
 
         #endregion
@@ -241,6 +288,20 @@
             await using var wait = await waitCursorService.CreateWebWaitCursor();
             var url = urlGenerator.BuildOpenReportUrl(Item.Id);
             navManager.NavigateTo(url, forceLoad: false, replace: false);
+        }
+
+        /// <summary>
+        /// Opens the report when Enter is pressed on its link, by the same route as a click. Other
+        /// keys keep their browser behaviour, and the repeats sent while Enter is held down are
+        /// ignored so that one press opens the report only once.
+        /// </summary>
+        private async Task ItemKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key != "Enter" || args.Repeat)
+            {
+                return;
+            }
+            await ItemClicked();
         }
 
         /// <summary>
